In the dynamic eccentricity results DTO, the left and the right side carry the same six measures, but each side spells them out on its own. Nothing ties the two lists together, so a change to the type or nullability of a measure on one side can silently miss the other. Please have the make-up of one side's results defined in a single place that both sides rest on. This is a pure refactor: every existing property keeps its name, type, default value and public getter and setter, so screens, mappings and handlers notice nothing.

DynamicEccentricityTestResultsDto describes one side of the test with six values: a mean, a deviation, a nullable systematic error, a nullable standard deviation, and a TestResult for each of the last two. It does this twice, once with the Left prefix and once with the Right prefix, as twelve independent auto-properties. The two sets match today only because someone typed them the same way. If LeftMeanValue became nullable and RightMeanValue did not, this class would still compile, and the sides would quietly mean different things.

The obvious cure would be a public type for one side, with Left and Right properties on the DTO in place of the flat names. I rule that out because the flat names are in use: the results view model reads dto.Results.LeftStandardDeviationResult and dto.Results.LeftSystematicError. The type mapper probably fills these members by name as well, which I would have to check before renaming anything. Even adding public Left and Right beside the old names would show new members to a mapper or a serializer. So the flat properties stay as the public face, and only what lies behind them changes.

Behind them I put a private nested type, SideResults, which holds the six measures once. The DTO keeps two fields of it, _left and _right, and each flat property forwards its getter and setter to the matching member. The flat names are still written out per side, and I accept that, since callers need them. What is gained is that the compiler now links them: if MeanValue in SideResults becomes nullable, the getters of both LeftMeanValue and RightMeanValue stop compiling until they follow. One side can no longer drift alone.

I make SideResults a struct and not a class. A class would need an instance created for each side, or every getter would have to cope with null, whereas a struct field is usable as soon as the DTO exists. It also keeps value behaviour: a memberwise copy of the DTO would carry its own figures, as it does with auto-properties, where two shared reference objects would let a write to the copy reach the first instance. Mutable structs are often a trap, but the trap lies in changing a temporary copy. Here the setters write straight to a field of the DTO, and the type never leaves the class. For the same reason the two fields must not be marked readonly.

Defaults come out as before. On a fresh instance the present auto-properties give 0 for LeftMeanValue, null for LeftSystematicError and the default TestResult for LeftSystematicErrorResult. With the new code the zeroed struct gives exactly those values, so the comment saying that only the error values can show "not computed" apart from zero remains true.

Take a caller that sets LeftMeanValue to 100.2 and RightMeanValue to 99.8, and leaves RightSystematicError alone. Today the reads give 100.2, 99.8 and null, each from its own backing field. Afterwards 100.2 sits in _left.MeanValue, 99.8 in _right.MeanValue, and _right.SystematicError is still null, so the three reads give the same answers. Setting LeftSystematicError to 0 also still reads back as 0 and not as null, because the member behind it is a nullable decimal too.

The comment that follows the right-hand group says the repeatability fields repeat the per-side pattern, which makes it tempting to put them on the same type. I leave them alone. Repeatability is not a left or right side, and stretching SideResults to cover it would blur the one thing the type is meant to say. DynamicCalibrationResult is a single overall verdict and has no twin, so it stays a plain property as well.

The real risk in forwarding is a crossed wire, such as a Right property that reads _left, or a standard deviation that lands in the systematic error. The compiler cannot catch that, since the types agree. A test should set all of the per-side decimals to different values, read every one back, and do the same for the four TestResult properties, changing one at a time and checking that the other three do not move. A second small test should pin the defaults of a new instance.

@@ -81,37 +81,42 @@
 
     public class DynamicEccentricityTestResultsDto
     {       
-        public decimal LeftMeanValue { get; set; }
-        
-        public decimal LeftDeviationValue { get; set; }
+        // Both sides share one definition of their measures. The fields must not be readonly,
+        // because the setters below write into them.
+        private SideResults _left;
+        private SideResults _right;
+
+        public decimal LeftMeanValue { get => _left.MeanValue; set => _left.MeanValue = value; }
+        
+        public decimal LeftDeviationValue { get => _left.DeviationValue; set => _left.DeviationValue = value; }
 
         /// <summary>
         /// The systematic error and standard deviation are nullable, while the mean and deviation
         /// are not, so only the error values can show "not computed" apart from zero.
         /// </summary>
-        public decimal? LeftSystematicError { get; set; }
-        
-        public decimal? LeftStandardDeviation { get; set; }
+        public decimal? LeftSystematicError { get => _left.SystematicError; set => _left.SystematicError = value; }
+        
+        public decimal? LeftStandardDeviation { get => _left.StandardDeviation; set => _left.StandardDeviation = value; }
 
         /// <summary>
         /// Each computed measure has its own TestResult, so a side can pass one check and fail
         /// another.
         /// </summary>
-        public TestResult LeftStandardDeviationResult { get; set; }
-
-        public TestResult LeftSystematicErrorResult { get; set; }
-
-        public decimal RightMeanValue { get; set; }
-        
-        public decimal RightDeviationValue { get; set; }
-
-        public decimal? RightSystematicError { get; set; }
-        
-        public decimal? RightStandardDeviation { get; set; }
-
-        public TestResult RightStandardDeviationResult { get; set; }
-
-        public TestResult RightSystematicErrorResult { get; set; }
+        public TestResult LeftStandardDeviationResult { get => _left.StandardDeviationResult; set => _left.StandardDeviationResult = value; }
+
+        public TestResult LeftSystematicErrorResult { get => _left.SystematicErrorResult; set => _left.SystematicErrorResult = value; }
+
+        public decimal RightMeanValue { get => _right.MeanValue; set => _right.MeanValue = value; }
+        
+        public decimal RightDeviationValue { get => _right.DeviationValue; set => _right.DeviationValue = value; }
+
+        public decimal? RightSystematicError { get => _right.SystematicError; set => _right.SystematicError = value; }
+        
+        public decimal? RightStandardDeviation { get => _right.StandardDeviation; set => _right.StandardDeviation = value; }
+
+        public TestResult RightStandardDeviationResult { get => _right.StandardDeviationResult; set => _right.StandardDeviationResult = value; }
+
+        public TestResult RightSystematicErrorResult { get => _right.SystematicErrorResult; set => _right.SystematicErrorResult = value; }
 
         /// <summary>
         /// The repeatability fields repeat the per-side pattern: a mean, nullable error values,
@@ -145,6 +150,20 @@
         /// the overall dynamic calibration result is calculated.
         /// </summary>
         public TestResult DynamicCalibrationResult { get; set; }
+
+        /// <summary>
+        /// The measures of one side, defined once for left and right. It is a struct, so it is
+        /// never null and is copied together with the DTO.
+        /// </summary>
+        private struct SideResults
+        {
+            public decimal MeanValue { get; set; }
+            public decimal DeviationValue { get; set; }
+            public decimal? SystematicError { get; set; }
+            public decimal? StandardDeviation { get; set; }
+            public TestResult StandardDeviationResult { get; set; }
+            public TestResult SystematicErrorResult { get; set; }
+        }
 
     }
 
